The Zigbee server tests never restart the server. Only the bare coordinator is taken through a restart, so nothing shows that the composed host returns to its network and still knows a device it found before it stopped. That is an everyday event for an installation, and it should be covered. The device scenario also ends with an unrelated check of a coordinator on an edge, which never runs if anything earlier in the scenario fails. That check should stand on its own. Every existing check must stay, and the tests must not depend on their order.

The device test starts by seeding a tenant, a site and an enabled server coordinator pointed at the fixture's radio. It starts the host, waits for the coordinator to report Running, and then does the work its name describes. The last part of its body creates a coordinator on an edge, attaches a radio to it, reloads, and asserts that the edge's entry is still Running. That part uses only the tenant, the site and a started host. It needs neither the plug nor its sensors.

This has a practical cost. If the switch's CurrentValue does not become 1 within the 30 seconds Eventually allows, the method ends there and the edge check is never reached. If AttachRemote or ReloadAsync breaks, the failure appears under a name about a device joining and acknowledging its output. In both cases the report misleads whoever reads it.

The larger gap is restarting. The direct coordinator test covers a new coordinator finding the network again, but it passes its own state path and builds the coordinator by hand. In the running server, ZigbeeCoordinatorHost has to do this from the rows in the database and from whatever it keeps under the data directory. A mistake in how the host stores or locates that state would pass every present test, because the fixture builds its host exactly once and has no way to build a second.

The cause is in the fixture's shape. InitializeAsync starts the radio, composes the host and prepares the schema in one method, so composition cannot be repeated without also calling Radio.Start() a second time. I separate composition into BuildHost, which returns the built host, and leave the radio and the schema in InitializeAsync. RestartAsync then stops and disposes the current host, builds another over the same directory and starts it. The radio keeps running throughout, as a real radio keeps its network while the server is down.

I do not run the schema step again on restart. The database file is the same one and already has its schema, and the new test is about the coordinator, not about migration. Running it again would probably be harmless, but it would bring a second subject into the test.

Seeding also has to become shareable, since three tests now need a started host with a coordinator row. PlantAsync keeps the task of the first call and returns it to every later caller, so whichever test runs first does the work and the others receive the same three ids. Seeding and starting belong together, because the row has to be in the database before the host loads its coordinators. If an edge test started an empty host first, the device test would depend on a reload picking up its row.

Keeping the task rather than the result has a useful side effect. If the start fails, every test that asks for the plant sees the same exception, and no test tries to start the host a second time. The tests in one class do not run in parallel with each other, so the plain null-coalescing assignment needs no lock.

The restart test could use the shared fixture, but I decide against that. The restart would replace the host the other tests use, and the device test might then run on a restored network in one order and on a freshly formed one in another. Instead it creates its own ZigbeeServer, with its own directory and radio, and disposes it in a finally block. The radio takes port 0, so the two servers do not compete for a port.

Having a second server affects the polling helper. Eventually puts f.Log in its failure message, which for the restart test would be the log of a server that was not involved. I give it an optional server argument that falls back to f, so the existing calls compile and behave as they do now and the restart test prints the log that matters. ChannelAsync uses it to wait for Running and returns the network's channel, which both the device test and the restart test need.

Take a server whose network forms on channel 15. Under the present lines, the device test waits for Running, checks that 15 lies between 11 and 26, and no later step looks at the network again. In the new test, 15 is remembered, the host is replaced, and the new host must report 15 again. If it came back on 20, the value would still fall within the allowed range, but the equality would fail. The device test keeps its range check.

For the device I remember the row once its InterviewJson is set, and after the restart I require exactly one row for that coordinator, with the same Id and Model. If the restarted host recorded the plug a second time, Single would throw. If it replaced the row with a new one, the Id would differ. I leave InterviewJson out of that second query, because a host that is interviewing the device again could be partway through, and that should not make the test fail.

A channel match is not complete proof. A network formed from nothing could land on the same channel, and the host's Network is used here only through Channel. The direct coordinator test already compares the PAN as well, so I accept the weaker comparison at this level. I also ask the new host to open for joining and expect null, as the device test does, so the test does not rely only on a reported state. I do not send a switch command after the restart. That depends on how the host restores its sensors and routes, and it needs a separate look.

Services obtained before a restart belong to the stopped host. That is easy to get wrong, so RestartAsync says it in its summary, and the new test calls Get again after the restart instead of keeping a ZigbeeCoordinatorHost in a local. ChannelAsync resolves the host on each call for the same reason.

The edge test waits for the server's coordinator to be Running before it creates the edge, because that is the condition the check runs under today. Its two assertions stay exactly as they are. One comment in the direct test says the host is not running at that point, which depends on which test goes first, so I reword it to hold either way. The file's opening comment also needs to describe four tests and the shared start.

@@ -2,10 +2,11 @@
  * Builds a host with the Zigbee coordinator host, the write buffer and the ingestion services over
  * a SQLite file in a temporary directory, with a ZigbeeRadio listening on loopback. The radio's
  * lines and the host's own log lines go into one shared log that failing tests print. The fixture
- * builds the host and its schema but does not start it. The first test drives EmberZNetCoordinator
- * directly against its own radio and covers forming, restoring and reconnecting. The second starts
- * the host and follows a device from joining through adoption, readings and an acknowledged switch
- * command.
+ * builds the host and its schema; PlantAsync seeds a coordinator and starts the host, once, for the
+ * tests that need it running. The first test drives EmberZNetCoordinator directly against its own
+ * radio and covers forming, restoring and reconnecting. The second follows a device from joining
+ * through adoption, readings and an acknowledged switch command. The third attaches the radio of an
+ * edge and reloads. The fourth restarts a server of its own over the same directory and radio.
  */
 using Cyrerix.Data;
 using Cyrerix.Models;
@@ -59,6 +60,19 @@
         // Started first, so a coordinator pointing at Radio.Port can connect as soon as the host
         // starts.
         Radio.Start();
+        Host = BuildHost();
+        // The schema exists before any test starts the host or opens a context.
+        using (var scope = Host.Services.CreateScope())
+            SchemaMigrator.Run(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>(),
+                scope.ServiceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>(), NullLogger.Instance);
+    }
+
+    /// <summary>
+    /// Composes a host over this fixture's directory without starting it. Each call gives a new
+    /// host, which finds whatever an earlier one left in the directory.
+    /// </summary>
+    private IHost BuildHost()
+    {
         // DisableDefaults drops the default configuration sources and logging providers, so only
         // the in-memory settings and LogSink apply.
         var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
@@ -101,11 +115,44 @@
         s.AddHostedService(sp => sp.GetRequiredService<WriteBuffer>());
         s.AddHostedService(sp => sp.GetRequiredService<ZigbeeCoordinatorHost>());
         builder.ConfigureContainer(new DefaultServiceProviderFactory(new ServiceProviderOptions { ValidateOnBuild = true }));
-        Host = builder.Build();
-        // The schema exists before any test starts the host or opens a context.
-        using (var scope = Host.Services.CreateScope())
-            SchemaMigrator.Run(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>(),
-                scope.ServiceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>(), NullLogger.Instance);
+        return builder.Build();
+    }
+
+    private Task<(int TenantId, int SiteId, int CoordinatorId)>? _plant;
+    /// <summary>
+    /// A tenant with a site and an enabled coordinator on this fixture's radio, and the host started
+    /// over them. The first caller does the work; every later one gets the same ids.
+    /// </summary>
+    public Task<(int TenantId, int SiteId, int CoordinatorId)> PlantAsync() => _plant ??= StartPlantAsync();
+
+    private async Task<(int TenantId, int SiteId, int CoordinatorId)> StartPlantAsync()
+    {
+        using var db = Db();
+        var tenant = new Tenant { Name = "Zigbee" };
+        // Saved first so the tenant's generated Id exists for the site and coordinator rows.
+        db.Add(tenant);
+        db.SaveChanges();
+        var site = new Site { Name = "Plant", TenantId = tenant.Id };
+        var coordinator = new Coordinator { TenantId = tenant.Id, Name = "Radio", Kind = CoordinatorKind.Zigbee,
+            Host = CoordinatorHost.Server, SerialPort = $"tcp:127.0.0.1:{Radio.Port}", Enabled = true };
+        db.AddRange(site, coordinator);
+        db.SaveChanges();
+        // Started only now, so the coordinator row is already in the database when the coordinator
+        // host loads its coordinators.
+        await Host.StartAsync();
+        return (site.TenantId, site.Id, coordinator.Id);
+    }
+
+    /// <summary>
+    /// Replaces the host with a new one over the same directory and starts it, while the radio keeps
+    /// running. Services taken with Get before the restart belong to the stopped host.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Host.StopAsync();
+        Host.Dispose();
+        Host = BuildHost();
+        await Host.StartAsync();
     }
 
     /// <summary>The host's log, kept to show when a test fails.</summary>
@@ -180,7 +227,7 @@
             // A group command goes out as a multicast, which the radio takes.
             await c.SetGroupOnOffAsync(0x0001, true);
             // This coordinator logs through the host's logger factory, so its messages reach f.Log
-            // even though the host is not running.
+            // whether or not another test has started the host.
             Assert.DoesNotContain("SendGroupCommand", f.Log);
 
             // The radio goes away (its end of the stream closes) and another takes its place on the port:
@@ -205,28 +252,9 @@
     [Fact]
     public async Task ADeviceJoinsItsReportsBecomeReadingsAndItAcknowledgesItsOutputWithTheNewState()
     {
-        int tenantId, siteId, coordinatorId;
-        using (var db = f.Db())
-        {
-            var tenant = new Tenant { Name = "Zigbee" };
-            // Saved first so the tenant's generated Id exists for the site and coordinator rows.
-            db.Add(tenant);
-            db.SaveChanges();
-            var site = new Site { Name = "Plant", TenantId = tenant.Id };
-            var coordinator = new Coordinator { TenantId = tenant.Id, Name = "Radio", Kind = CoordinatorKind.Zigbee,
-                Host = CoordinatorHost.Server, SerialPort = $"tcp:127.0.0.1:{f.Radio.Port}", Enabled = true };
-            db.AddRange(site, coordinator);
-            db.SaveChanges();
-            (tenantId, siteId, coordinatorId) = (site.TenantId, site.Id, coordinator.Id);
-        }
-        // Started only now, so the coordinator row is already in the database when the coordinator
-        // host loads its coordinators.
-        await f.Host.StartAsync();
+        var (tenantId, siteId, coordinatorId) = await f.PlantAsync();
         var host = f.Get<ZigbeeCoordinatorHost>();
-        // Polls until the host reports this coordinator as Running, which requires its network to
-        // be up.
-        var runtime = await Eventually(() => host.All.SingleOrDefault(g => g.Id == coordinatorId && g.State == CoordinatorRunState.Running));
-        Assert.InRange(runtime.Network!.Channel, 11, 26);
+        Assert.InRange(await ChannelAsync(f, coordinatorId), 11, 26);
 
         Assert.Null(await host.PermitJoinAsync(coordinatorId, tenantId, 60));
         // A device row appears on discovery; a non-null InterviewJson means its interview
@@ -257,8 +285,15 @@
         // The acknowledgement alone does not prove anything: the sensor's CurrentValue must become
         // 1 through the device's later state report.
         await Eventually(() => Query(db => db.Sensors.SingleOrDefault(s => s.Id == sensors[1].Id && s.CurrentValue == 1)));
-
-        // A coordinator on an edge keeps the radio the edge attached when the coordinators are reloaded.
+    }
+
+    [Fact]
+    public async Task ACoordinatorOnAnEdgeKeepsTheRadioTheEdgeAttachedAcrossAReload()
+    {
+        var (tenantId, siteId, coordinatorId) = await f.PlantAsync();
+        var host = f.Get<ZigbeeCoordinatorHost>();
+        // The server's own coordinator is up first, so the reload happens beside a running one.
+        await ChannelAsync(f, coordinatorId);
         var (edge, _) = await f.Get<ZigbeeDeviceService>().CreateEdgeCoordinatorAsync(tenantId, "Edge", siteId);
         // The attached coordinator targets port 1, where nothing listens; after ReloadAsync the
         // edge entry must still report Running.
@@ -267,6 +302,49 @@
         Assert.Equal(CoordinatorRunState.Running, host.All.Single(g => g.Id == edge.Id).State);
     }
 
+    [Fact]
+    public async Task ARestartedServerComesBackOnItsNetworkAndKeepsTheDeviceItFound()
+    {
+        // A server of its own, so the restart does not replace the host the other tests use.
+        var server = new ZigbeeServer();
+        await server.InitializeAsync();
+        try
+        {
+            var (tenantId, _, coordinatorId) = await server.PlantAsync();
+            var channel = await ChannelAsync(server, coordinatorId);
+            Assert.Null(await server.Get<ZigbeeCoordinatorHost>().PermitJoinAsync(coordinatorId, tenantId, 60));
+            var found = await Eventually(() =>
+            {
+                using var db = server.Db();
+                return db.Devices.SingleOrDefault(d => d.CoordinatorId == coordinatorId && d.InterviewJson != null);
+            }, server);
+
+            await server.RestartAsync();
+            Assert.Equal(channel, await ChannelAsync(server, coordinatorId));
+            // The new host drives the radio, not only reports it: it can open the network again.
+            Assert.Null(await server.Get<ZigbeeCoordinatorHost>().PermitJoinAsync(coordinatorId, tenantId, 60));
+            // Still one row for the plug, and the same one.
+            using var after = server.Db();
+            var kept = after.Devices.Single(d => d.CoordinatorId == coordinatorId);
+            Assert.Equal((found.Id, found.Model), (kept.Id, kept.Model));
+        }
+        finally
+        {
+            await server.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Polls until the server's current host reports the coordinator as Running, which requires its
+    /// network to be up, and returns that network's channel.
+    /// </summary>
+    private async Task<int> ChannelAsync(ZigbeeServer server, int coordinatorId)
+    {
+        var host = server.Get<ZigbeeCoordinatorHost>();
+        var runtime = await Eventually(() => host.All.SingleOrDefault(g => g.Id == coordinatorId && g.State == CoordinatorRunState.Running), server);
+        return runtime.Network!.Channel;
+    }
+
     /// <summary>
     /// Each query opens a fresh context, so rows written by the host's own contexts become visible.
     /// </summary>
@@ -276,7 +354,7 @@
         return query(db);
     }
 
-    private async Task<T> Eventually<T>(Func<T?> find) where T : class
+    private async Task<T> Eventually<T>(Func<T?> find, ZigbeeServer? server = null) where T : class
     {
         // Checks every 200 ms for up to 30 seconds, about 150 attempts, and returns the first
         // non-null result.
@@ -284,8 +362,8 @@
         {
             if (find() is { } found) return found;
             // The failure message carries the whole captured log, which is the only trace of what
-            // the host and the radio did.
-            Assert.True(DateTime.UtcNow < until, "Not found in time. Log:\n" + f.Log);
+            // the host and the radio did. It is the shared server's log unless another is given.
+            Assert.True(DateTime.UtcNow < until, "Not found in time. Log:\n" + (server ?? f).Log);
         }
     }
 }
